MergeTable can only join two tables when the key columns carry the same names in both. If this table has "CustomerId" and the lookup calls the same thing "Id", no row pairs up, the appended rows get empty keys, and "Id" comes back as an extra column. Callers should be able to say which lookup column each key column is paired with. The result should keep this table's key names, fill them for appended rows, and not repeat the lookup's keys as values or new columns. Uneven key lists should be rejected. Existing calls must behave as before.

MergeTable takes a single list of key names, keyColumns, and applies it to both tables. The composite keys for the lookup are built from that list, and the key cells of appended rows are found by looking up the same name in lookupNames. Nothing in the signature lets a caller say that the two tables use different names for the same key, although that is the ordinary situation when the tables come from different sources.

The failure is quiet. The comment on BuildRowKeys says that a key column missing from a table adds nothing but the separator. If the lookup has no column with the given name, every lookup row ends up with the same blank key. That key matches no filled own key, and it does match an own row whose key happens to be empty. The caller sees a completed merge with the wrong contents.

Take own rows with CustomerId "c1" and "c2", and a lookup with Id "c2" and "c3" and City "Oslo" and "Bergen". The call uses keyColumns of just "CustomerId", with appendUnmatched and addNewColumns on and First for text. Today both lookup rows get the blank key, so neither reaches an own row, and they collapse into one unmatched group. One row is appended, and its CustomerId stays empty because the fill step finds no "CustomerId" in the lookup and continues. Id and City are both collected as new columns.

With CustomerId paired to Id, the first lookup row matches the second own row, and "c3" forms its own group. The result has three rows: CustomerId is "c1", "c2", "c3" and City is empty, "Oslo", "Bergen". Id does not appear as a separate column, because its values already live under CustomerId.

The caller could rename a column before merging, but that is a poor answer. It changes a table the caller may still need under its real names, and it breaks down when the target name is already taken by something else. The code also already treats key columns as an ordered list when it builds composite keys, so a second list read position by position fits naturally. Entry k of one list belongs with entry k of the other.

I prefer an overload with a lookupKeyColumns list placed right after keyColumns, with the existing signature forwarding keyColumns for both. An optional parameter at the end would look smaller, but it would alter the signature that already compiled callers bind to, and it would sit far from the list it belongs with. Calls with the present ten arguments keep compiling and take the path where both lists are the same object. The lists are only read, so sharing one is harmless.

Two lists can differ in length, which one list cannot. Pairing only the common part would join on fewer columns than the caller asked for and could match far too many rows, so I throw an ArgumentException before anything is touched. The string return value might look like a place for a message, but the summary says the method always returns null, so callers probably do not inspect it. The forwarding overload can never trigger the exception.

The loop over lookup columns needs the most care, because it does two jobs by name. It gives an own column of type 0 the lookup column's type, and it collects lookup names this table lacks. For a lookup key, the type must go to the paired key column. If CustomerId was just added empty and Id is text, CustomerId has to become a text column, or the appended "c3" has no string array to land in. After that the lookup key is finished and must not be collected as new.

I do that inside the same loop, comparing each lookup name with every entry of lookupKeyColumns, rather than resolving one index per key beforehand. That keeps today's treatment of repeated lookup names, where a later column with the same name can still supply a type if the first has none. It also covers one lookup column being paired with two own keys, since both then get a type. The type assignment is now needed from two branches, so it moves into a small helper with the same three cases.

Different names bring collisions that could not happen before. The own table may have a non-key Id holding order numbers 501 and 502 while the lookup's Id is the customer key. Matching by name alone would pull customer keys into the order numbers, and a Sum or Concatenate would mix unrelated things. For a non-key own column whose name is in lookupKeyColumns I therefore treat the lookup as having no such column, so only the own values are combined.

The opposite collision is a lookup value column that has the same name as an own key, say a "CustomerId" in the lookup that is not the paired key. The result already has a column of that name holding the own keys, so this one is left out. It must not decide the key's type either, so the type step skips it when the name is in keyColumns. Dropping data deserves a mention, and I state it in the summary of the new overload.

For existing calls these additions should be inert. With identical lists, a non-key own column can never have a name in lookupKeyColumns, so the lookup index is found as before. A lookup key resolves to the own key of the same name and gets its type from the same columns. The position pairing without keys is still chosen by keyColumns.Count, and two empty lists have equal length.

Comparing the keys themselves does not change. BuildRowKeys already takes its list of names as an argument, so the lookup call only needs the other list. Numbers and dates still match through their default text, so pairing a numeric CustomerId with a text Id works only when the texts agree. Converting key types is a separate question that already exists with equal names, and I leave it alone.

A test should pin the CustomerId and Id example with its three rows and the absence of an Id column. Others should cover two paired keys listed in a different order from the lookup's columns, an own table that lacks the key column so that it is added and typed from the lookup, an unrelated own Id that keeps its values, and lists of unequal length raising ArgumentException. One more should run the same merge through both overloads with equal names and compare the results column by column.

@@ -2,7 +2,8 @@
  * Merges a lookup table into this table and writes the outcome into a separate result table, like
  * a keyed join that aggregates the values it pulls in. MergeTable first aligns column types and
  * collects the lookup columns this table lacks. It then pairs rows, either by position when no key
- * columns are given or by a composite text key that BuildRowKeys builds for each table. Own rows
+ * columns are given or by a composite text key that BuildRowKeys builds for each table. The key
+ * columns may be named differently in the two tables and are paired by list position. Own rows
  * map to lists of matching lookup rows, and lookup rows with no match are grouped by key so they
  * can be appended. Each result column comes from MergeValues, which passes an own value plus its
  * matched lookup values to a Combine or Count function chosen by the column's data type and
@@ -31,6 +32,28 @@
         /// </summary>
         public string MergeTable(aeTable lookup, aeTable result, List<string> keyColumns, bool appendUnmatched, bool addNewColumns, bool ignoreCase, bool ignoreSpaces, AggregateType textAggregate, AggregateType numberAggregate, AggregateType dateAggregate)
         {
+            // The key columns have the same names in both tables here, so one list serves for both.
+            return MergeTable(lookup, result, keyColumns, keyColumns, appendUnmatched, addNewColumns, ignoreCase, ignoreSpaces, textAggregate, numberAggregate, dateAggregate);
+        }
+
+        /// <summary>
+        /// Merges like the overload above, but the key columns may have other names in the lookup:
+        /// keyColumns[k] of this table is paired with lookupKeyColumns[k] of the lookup. For
+        /// example, "CustomerId" here can be joined to "Id" there. The result keeps this table's
+        /// key names, and lookup key columns are never merged as values or added as new columns. A
+        /// lookup column that is not a key but has the name of a key column of this table is left
+        /// out, because the result already has a column with that name. Lists of different length
+        /// raise an ArgumentException.
+        /// </summary>
+        public string MergeTable(aeTable lookup, aeTable result, List<string> keyColumns, List<string> lookupKeyColumns, bool appendUnmatched, bool addNewColumns, bool ignoreCase, bool ignoreSpaces, AggregateType textAggregate, AggregateType numberAggregate, AggregateType dateAggregate)
+        {
+            // Joining on only the common part of two uneven lists could match far too many rows,
+            // so this is refused before either table is touched.
+            if (keyColumns.Count != lookupKeyColumns.Count)
+            {
+                throw new ArgumentException("Each key column needs exactly one lookup key column.", nameof(lookupKeyColumns));
+            }
+
             // Maps an own row index to the lookup rows that match it, in lookup order, and is
             // sorted by own row.
             var matches = new SortedList<int, List<int>>();
@@ -64,18 +87,26 @@
             foreach (int lookupIndex in lookupNames.Keys)
             {
                 string name = lookupNames[lookupIndex];
+                int lookupType = lookup.GetColumnType(lookupIndex);
+
+                // A lookup key column passes its type to every key column it is paired with, which
+                // may have another name.
+                bool isLookupKey = false;
+                for (int k = 0; k < lookupKeyColumns.Count; k++)
+                {
+                    if (lookupKeyColumns[k] != name) continue;
+                    isLookupKey = true;
+                    if (firstIndexByName.TryGetValue(keyColumns[k], out int keyIndex)) AlignColumnType(keyIndex, lookupType);
+                }
+                // Its values end up in the paired key column, so it is neither matched by name nor
+                // collected as a new column.
+                if (isLookupKey) continue;
+
                 if (firstIndexByName.TryGetValue(name, out int index))
                 {
-                    int lookupType = lookup.GetColumnType(lookupIndex);
-                    // A column of type 0 has no data type yet. It gets an array of RowCount nulls
-                    // matching the lookup column's type, so the merge loop below treats it as
-                    // text, numbers or dates instead of writing an empty column.
-                    if (ColumnTypes[index] == 0)
-                    {
-                        if (lookupType == 1) SetColumnData(index, new string[RowCount]);
-                        else if (lookupType == 2) SetColumnData(index, new double?[RowCount]);
-                        else if (lookupType == 3) SetColumnData(index, new DateTime?[RowCount]);
-                    }
+                    // A key column takes its type only from its paired lookup column, not from an
+                    // unrelated lookup column that happens to have the same name.
+                    if (!keyColumns.Contains(name)) AlignColumnType(index, lookupType);
                 }
                 else
                 {
@@ -115,7 +146,7 @@
                     else rowsByKey.Add(ownKeys[row], new List<int> { row });
                 }
 
-                string[] lookupKeys = BuildRowKeys(lookup, lookupNames, lookup.GetColumnType, keyColumns, lookup.RowCount, ignoreCase, ignoreSpaces);
+                string[] lookupKeys = BuildRowKeys(lookup, lookupNames, lookup.GetColumnType, lookupKeyColumns, lookup.RowCount, ignoreCase, ignoreSpaces);
                 var unmatchedByKey = new Dictionary<string, int>();
                 for (int lookupRow = 0; lookupRow < lookup.RowCount; lookupRow++)
                 {
@@ -159,8 +190,10 @@
                 bool isKey = keyColumns.Contains(name);
                 // Matching is by exact name against the first lookup column that has it; found is
                 // false when the lookup has no such column, and then only the own values are
-                // combined.
-                int lookupIndex = FindLookupColumn(lookup, name);
+                // combined. The same holds for an own value column that merely shares its name with
+                // a lookup key column, because key values must not be mixed into it.
+                bool hidesLookupKey = !isKey && lookupKeyColumns.Contains(name);
+                int lookupIndex = hidesLookupKey ? -1 : FindLookupColumn(lookup, name);
                 bool found = lookupIndex >= 0;
                 int type = ColumnTypes[column];
 
@@ -214,12 +247,13 @@
             if (appendUnmatched)
             {
                 Dictionary<int, string> resultNames = result.ColumnNames;
-                foreach (string key in keyColumns)
-                {
-                    // A key column missing from the lookup leaves its appended cells empty.
-                    int lookupIndex = IndexOfColumnName(lookupNames, key);
+                for (int k = 0; k < keyColumns.Count; k++)
+                {
+                    // A key column whose paired column is missing from the lookup leaves its
+                    // appended cells empty.
+                    int lookupIndex = IndexOfColumnName(lookupNames, lookupKeyColumns[k]);
                     if (lookupIndex < 0) continue;
-                    int resultIndex = IndexOfColumnName(resultNames, key);
+                    int resultIndex = IndexOfColumnName(resultNames, keyColumns[k]);
                     int type = result.GetColumnType(resultIndex);
                     if (type == 1) FillUnmatchedKeys(result.GetStringColumn(resultIndex), lookup.GetColumnAsStrings(lookupIndex), RowCount, unmatched);
                     else if (type == 2) FillUnmatchedKeys(result.GetDoubleColumn(resultIndex), lookup.GetColumnAsDoubles(lookupIndex), RowCount, unmatched);
@@ -265,6 +299,20 @@
         }
 
         /// <summary>
+        /// Gives a column of type 0, which has no data type yet, an array of RowCount nulls
+        /// matching lookupType, so MergeTable treats it as text, numbers or dates instead of
+        /// writing an empty column. Nothing happens when the column already has a type or when
+        /// lookupType is 0 as well.
+        /// </summary>
+        private void AlignColumnType(int index, int lookupType)
+        {
+            if (ColumnTypes[index] != 0) return;
+            if (lookupType == 1) SetColumnData(index, new string[RowCount]);
+            else if (lookupType == 2) SetColumnData(index, new double?[RowCount]);
+            else if (lookupType == 3) SetColumnData(index, new DateTime?[RowCount]);
+        }
+
+        /// <summary>
         /// Returns the first dictionary key, in enumeration order, whose name is equal to name, or
         /// -1 when there is none.
         /// </summary>
@@ -296,7 +344,8 @@
         /// each key column in keyColumns order. Null cells and key columns missing from the table
         /// add nothing but the separator, so a null key value and an empty string give the same
         /// key. Numbers and dates use their default ToString text, so they match only when both
-        /// tables format them identically.
+        /// tables format them identically. Column names are not part of the key, so two tables can
+        /// be compared under different key names as long as their lists have the same order.
         /// </summary>
         private static string[] BuildRowKeys(aeTable table, Dictionary<int, string> names, Func<int, int> columnType, List<string> keyColumns, int rowCount, bool ignoreCase, bool ignoreSpaces)
         {
